The screen diff checks read each attachment file back and compare contents, but that cannot show that every attachment got a file of its own. In the file-based sample the same image is passed three times, so all three attachments hold byte 4. If they were written to one shared file, the test would still pass. Nothing checks either that attachments from different tests avoid each other's files in the shared results folder. The checks should fail whenever two attachments share a source file, within a test or across tests.

Today the attachment checks go through `Attached`. It asserts that the source name contains "-attachment", then builds "name.ext=content" from the name, the source's extension and the bytes read from `allure-results`. That proves the name, the extension and what the file holds when it is read back. It does not prove that the file belongs to that attachment alone. Reading happens after the whole sample run, so if two attachments point at one file, each reads whatever was written last.

For `ScreenDiffFromBytes` this mostly does not matter. The three images hold bytes 1, 2 and 3, so a shared file would make all three read back the last write. The expected "expected.png=\u0001", "actual.png=\u0002", "diff.png=\u0003" would then fail. For `ScreenDiffFromFiles` the same path is passed three times, so every image holds byte 4. Suppose the three attachments were all sourced from one file, say something like "x-attachment.png". `Attached` would then yield "expected.png=\u0004", "actual.png=\u0004", "diff.png=\u0004", exactly the expected array. The test passes on an overwrite bug, so the current assertion does not guard what its comment implies.

I could make the files sample write three different files with different bytes, but that changes what the sample exercises. Passing one file three times checks on purpose that the adapter reads the same path each time, so I keep it. The gap is that equal contents say nothing about separate files. The direct way to pin this down is to compare the `source` values themselves and require them to be unique.

I add a small helper, `Sources`, beside `Attached`. It turns an attachments array into the array of its `source` strings. It reads the same `source` field that `Attached` already reads, so it assumes nothing new about the result JSON. In the screen diff test I assert that the three sources of the file-based result are unique, and I reword the existing comment so it explains why. The bytes assertion stays as it is, because its distinct contents already catch a shared file within that test.

A second gap runs across tests. All results write into one `allure-results` folder. A naming scheme that restarts per test, or one derived only from the attachment name, would let "expected.png" from the bytes sample and "expected.png" from the files sample land in the same file. Per-test checks cannot see that. Whichever test wrote last would overwrite the other's image, and depending on order one of the content checks might still pass. So I add a test that gathers the sources of every attachment the sample produces and asserts they are all unique. That covers the step attachment and the test attachments of `Attachments`, plus both screen diffs.

That test also asserts a length of 9: one text attachment on the step, file and bytes on the test, and three images for each screen diff. This keeps the uniqueness check from passing emptily if a list came back empty or a path into the JSON pointed somewhere else. The count follows from what the existing tests already pin: one entry for the step, two for the test, three for each diff.

As for edge cases, `Is.Unique` compares strings exactly, which is what file names in one folder need. Within `Attachments` the three extensions differ (.txt, .log, .bin), so those can only clash with each other if the extension handling broke. Against the screen diff PNGs, though, only the base name separates them, so including them in the run-wide list is worthwhile. I use a lambda in `SelectMany` rather than a method group, so type inference is never in doubt.

No existing assertion is loosened or removed. `Attached` still checks names, extensions, bytes and the "-attachment" marker, and the labels checks stay as they are. Apart from the count of 9, the new checks only fail when sources collide, which is exactly the overwrite case the content comparisons can miss.

@@ -91,6 +91,16 @@
             return string.Format("{0}{1}={2}", attachment["name"], Path.GetExtension(source), Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine("allure-results", source))));
         }
 
+        /// <summary>
+        /// Collects the source file names of the given attachments. Contents read back cannot show
+        /// that two attachments have files of their own, since a shared file would give the last
+        /// write to each of them; comparing the sources can.
+        /// </summary>
+        private static string[] Sources(Newtonsoft.Json.Linq.JToken attachments)
+        {
+            return attachments.Select(attachment => (string)attachment["source"]).ToArray();
+        }
+
         [Test]
         public void StepsAreAddedWithTheirStatus()
         {
@@ -124,6 +134,23 @@
         }
 
         [Test]
+        public void EveryAttachmentIsWrittenToItsOwnFile()
+        {
+            var attachments = _run.Results["Attachments"];
+            var lists = new[]
+            {
+                attachments["steps"][0]["attachments"], attachments["attachments"],
+                _run.Results["ScreenDiffFromBytes"]["attachments"], _run.Results["ScreenDiffFromFiles"]["attachments"]
+            };
+            var sources = lists.SelectMany(list => Sources(list)).ToArray();
+
+            // All tests write into the one allure-results folder, so a file name reused by a later
+            // test would overwrite an earlier test's attachment just as a name reused within a test.
+            Assert.That(sources, Has.Length.EqualTo(9));
+            Assert.That(sources, Is.Unique);
+        }
+
+        [Test]
         public void ScreenDiffAttachesThreeImagesAndMarksTheTest()
         {
             var bytes = _run.Results["ScreenDiffFromBytes"];
@@ -134,8 +161,11 @@
             Assert.That(bytes["labels"].ToString(Newtonsoft.Json.Formatting.None), Is.EqualTo("[{\"name\":\"testType\",\"value\":\"screenshotDiff\"}]"));
             Assert.That(files["labels"].ToString(), Is.EqualTo(bytes["labels"].ToString()));
             Assert.That(bytes["attachments"].Select(Attached), Is.EqualTo(new[] { "expected.png=\u0001", "actual.png=\u0002", "diff.png=\u0003" }));
-            // One file passed three times is read three times, so each image holds byte 4.
+            // One file passed three times is read three times, so each image holds byte 4. The same
+            // contents would also be read back if the three images shared one file, so their sources
+            // must differ as well.
             Assert.That(files["attachments"].Select(Attached), Is.EqualTo(new[] { "expected.png=\u0004", "actual.png=\u0004", "diff.png=\u0004" }));
+            Assert.That(Sources(files["attachments"]), Is.Unique);
         }
     }
 }
